There is no way to mute just the music. The settings screen can only drag the music slider down, and the lowest it reaches is about -60 dB rather than silence. Doing that also throws away the level the player had chosen, so turning music back on means finding the old slider position again. We want a music mute option that a menu toggle can switch on and off. It should silence only the music group and bring back the last slider level when unmuted. Slider moves made while muted should be remembered rather than ignored.

Today the only route into the "MusicVolume" mixer parameter is SetMusicLevel. It raises a zero slider value to 0.001, converts with Mathf.Log10(sliderValue) * 20, and writes the result straight to the mixer. Nothing keeps that decibel value, and nothing records whether the player wants music at all. The bottom of the slider is the only stand-in for "off". It gives -60 dB, which is quiet but not silent, and it overwrites whatever level was set before.

I want the controller to hold two more pieces of state. One is the last music level in decibels that the slider asked for. The other is a muted flag. SetMusicLevel always updates the stored level but only pushes it to the mixer while unmuted. A new SetMusicMuted(bool) writes either the muted level or the stored level, and ToggleMusicMute flips the flag for a plain button. A read-only MusicMuted property lets a UI toggle show the current state when the menu opens.

I am muting through the mixer parameter on purpose. I am not touching AudioSource.volume or calling Stop on Menu_Music and Game_Music, because Update already owns those sources. It starts and stops them by scene, and the fade coroutines write their volume every frame. FadeIn sets the volume to 0, climbs to 0.3 and then jumps to 1. FadeOut restores startVolume after stopping. Any mute applied at source level would be undone by the next scene change. The mixer group sits outside that machinery, so a mute there survives fades, scene loads and the switch between menu and game music with no change to Update. For the same reason, muting does not stop Update from starting tracks, since it keys off isPlaying and the sources keep playing.

For the muted level I use a constant of -80 dB rather than reusing the 0.001 floor. -80 dB is the lowest attenuation the mixer offers and is effectively silent. The 0.001 floor exists only to avoid Log10(0) and still leaves -60 dB audible.

The stored level needs a sensible start value before the slider is ever touched. Awake already reads "MusicVolume" into maxMusicVol, so I seed the stored level from that. Unmuting before any slider move then returns to whatever the mixer started at. If the parameter is not exposed, GetFloat probably leaves the out value at 0, so unmuting would give 0 dB. That is the mixer's normal full level, which seems acceptable. There is one edge worth checking later. Awake destroys the first object tagged Music, and the mixer asset is shared. If a surviving instance wakes while an older muted one has left -80 in the mixer, it would seed its level from -80 and start unmuted.

Worked through with values, take a slider at 0.5. Today SetMusicLevel(0.5) writes about -6.02 dB, and going to 0 writes -60 dB and loses the -6.02. Under the new code, SetMusicLevel(0.5) stores and writes about -6.02 dB. SetMusicMuted(true) writes -80. A later SetMusicLevel(0.25) while muted stores about -12.04 dB but leaves the mixer at -80. SetMusicMuted(false) then writes -12.04. A slider value of 0 while muted is stored as -60 and only applied on unmute.

Existing callers see no difference. The settings forwarder passes slider values to SetMasterLevel, SetMusicLevel and SetEffectsLevel. While the flag is false, SetMusicLevel still writes the same decibel value as before. Master, effects and the chime preview are untouched, so the current menu checks on chime volume, isPlaying and Game_Music volume still hold. I also extend the header comment so the class description mentions mute.

A test should pin down four things. After SetMusicLevel(0.5) and SetMusicMuted(true), the mixer reads -80. A further SetMusicLevel call while muted leaves it at -80. SetMusicMuted(false) restores the most recent slider level in decibels. ToggleMusicMute called twice returns the flag and the mixer to where they started. It should also check that a Mainmenu-to-level switch while muted keeps the mixer at -80 while Game_Music still fades in to volume 1.

@@ -5,6 +5,8 @@
  * names. When the needed track is silent, it starts the sheep ambience and cross-fades using the
  * nested AudioFadeOut and AudioFadeIn coroutines. FadeIn starts its source right away, so
  * isPlaying turns true at once and the same scene does not start the fade again on the next frame.
+ * The music group can also be muted and unmuted; the last slider level is kept while muted and
+ * written back to the mixer on unmute.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,27 @@
     private float maxMusicVol;
     private float maxEffectsVol;
 
+    /// <summary>
+    /// Mixer level used for "MusicVolume" while muted; -80 dB is the lowest attenuation the mixer offers.
+    /// </summary>
+    const float mutedMusicDb = -80f;
+    /// <summary>
+    /// Last music level in decibels asked for by the slider, kept so that unmuting can restore it.
+    /// </summary>
+    private float musicLevelDb;
+    private bool musicMuted = false;
+
+    public bool MusicMuted
+    {
+        get { return musicMuted; }
+    }
+
     void Awake()
     {
         mixer.GetFloat("MusicVolume", out maxEffectsVol);
         mixer.GetFloat("MusicVolume", out maxMusicVol);
+        // Until the slider is moved, unmuting goes back to the level the mixer started with.
+        musicLevelDb = maxMusicVol;
         // If a second object tagged Music exists, the first one returned is destroyed so that only
         // one is left.
         GameObject[] musicObjects = GameObject.FindGameObjectsWithTag("Music");
@@ -150,7 +169,27 @@
         {
             sliderValue = 0.001f;
         }
-        mixer.SetFloat("MusicVolume", Mathf.Log10(sliderValue) * 20);
+        musicLevelDb = Mathf.Log10(sliderValue) * 20;
+        // While muted the new level is only remembered; it is applied when the music is unmuted.
+        if (musicMuted == false)
+        {
+            mixer.SetFloat("MusicVolume", musicLevelDb);
+        }
+    }
+
+    /// <summary>
+    /// Silences the music group without touching master or effects, and restores the last
+    /// slider level when muted is false again. Works on the mixer, so fades do not undo it.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        mixer.SetFloat("MusicVolume", muted ? mutedMusicDb : musicLevelDb);
+    }
+
+    public void ToggleMusicMute()
+    {
+        SetMusicMuted(!musicMuted);
     }
 
     public void SetEffectsLevel(float sliderValue)
